When a knitting element is created from the selection and the creation fails, the user gets a warning captioned as "not created", yet the code has already named the element and still hands it on as if it had worked. If there is no element at all, the naming step breaks before the warning can appear. A failed creation should only show its warning and yield nothing, exactly as cancelling the name dialog does. This must hold for both the fully fashion and the Kw variant, whose steps should exist only once so they cannot drift apart. Successful creations, texts and validation options stay as they are.

Both creation methods run the same sequence. They ask for a name in a modal dialog, collect validation options from the visible control data, call Create on IKeFromSelection, write four metadata values, and only then look at the StateOfCreation that Create returned through its out parameter. The order of the last two steps is where the trouble sits.

On ErrorWrongSourceStateKind or ErrorSymbolIdFound the switch shows a warning whose caption uses the key KeFromSelection_PhxMessageBox_KeNotCreated, and then breaks out to return ke. So the user reads that nothing is created while the method returns whatever Create produced, already carrying the chosen name and the three attribute flags. The summary of the fully fashion method even states that the element is still returned in that case, so this is how the code behaves and not a misreading of it.

There is a second consequence. The assignments to ke.MetaData come before the switch, so if Create hands back null together with an error state, the first assignment throws a NullReferenceException and the warning that explains the failure never appears. Whether Create does return null on failure is something I still have to check in its implementation, but these lines should not depend on the answer.

Take the name "K1" and a selection that makes Create report ErrorSymbolIdFound. Under the present lines, a non-null result gets the name "K1" and its flags set to true, the warning appears, and the element comes back to the caller. With a null result the method fails at the Name assignment. Under the new lines both cases behave alike: the warning with the same text, caption, button and icon appears, no metadata is touched, and the method returns null.

Null is the right signal because it already has a meaning here. Cancelling the dialog leaves ke at its initial null and returns it, so a caller has to cope with that value today. The two results are assigned to a variable called newKnittingElement in the clipboard and open handlers of the same class, and those handlers probably test it for null because of the cancel path. I want to confirm that before relying on it, since a failure now takes the same route.

I consider leaving the return value alone and only moving the metadata below the switch. That cures the possible exception on the way to the warning, but it still lets a rejected element travel on, and with a null result the assignments would throw right after the message box instead of before it. Leaving the method directly from the two error cases settles both points at once and needs no extra flag.

An alternative is to throw on failure and let the callers report it. That does not fit the style here, where the method itself talks to the user through PhxMessageBox and signals the outcome by its result. Throwing would also force changes outside this class part for no gain to the user.

The second half of the work is the duplication. The Kw method repeats the whole sequence, and its own summary says that the only difference is the module arrangement kind, which is always a validation option. Correcting the order in two copies would work today, but it leaves the same trap for whoever touches only one of them next. I therefore want a single private method that holds the steps, with both existing methods reduced to one call each.

The difference between the variants fits in one argument: the control data kinds that are validated regardless of column visibility. The fully fashion variant passes none, and the Kw variant passes ControlDataKind.MA. A boolean would be shorter, but it says less at the call site and ties the shared steps to one particular kind. A params array lets the fully fashion call stay free of an empty argument, and that empty array simply produces an empty starting set.

The order of the options deserves a look, because the set is turned into an array and passed to Create. The Kw method puts MA into the HashSet first and adds the visible columns afterwards, with duplicates ignored. Seeding the HashSet from the array before walking the visible columns keeps exactly that sequence. With only a CA column visible, the Kw variant starts from MA and then takes CA, both before and after; the fully fashion variant has only CA in both cases. If the MA column is visible as well, its later Add has no effect, just as now.

The names CreateFullyFashionKnittingElementOfSelection and CreateKwKnittingElementOfSelection have to stay, along with their string parameter and IModuleData result, because other parts of the partial class call them. The shared method needs a name that is unlikely to clash with a member in one of those other parts, so I choose a long descriptive one that mentions both asking for the name and creating the element.

The switch has no default branch, and I leave it that way on purpose. A state beyond the three handled ones falls through today and the element is returned with its metadata set; the same happens afterwards, without a new message text being invented. Probably there are no further states, but deciding how an unknown one should be treated is a separate question from the two known failures.

Some comments need care. The fully fashion summary claims that the element is returned after an error, and the remark above the metadata says that the assignments run before the state is inspected; both become false and have to be rewritten. The Kw summary remains correct, since that variant still follows the same steps plus the fixed kind. The overview at the top of the file mentions creation after a naming dialog, and it is worth saying there that nothing comes back on cancel or failure.

A test should pin four things with a substituted dialog and a substituted IKeFromSelection, as both are resolved through DependencyInjectionFactory. Each error state must yield null and leave the metadata of the supplied element unset, also when the supplied element is null. Success must return the same instance with the dialog's name and the three flags set to true. Cancelling must return null without calling Create. Finally, the options passed to Create must contain MA for the Kw variant when no MA column is visible, and must not contain it for the fully fashion one. The static message box probably needs some seam before the error cases can run unattended.

@@ -7,7 +7,8 @@
  * GetModuleArrangementNeedleDataAtPosition builds on the knitting-element reader to place that
  * element inside its module arrangement. The other helpers set ErrorMessage, size the crosshair
  * cell, set the status visualizer flag, apply a color arrangement to rows and create knitting
- * elements from the selection after a naming dialog.
+ * elements from the selection after a naming dialog, giving back null when the dialog is cancelled
+ * or the creation fails.
  */
 using JetBrains.Annotations;
 using Phx.Components.Business;
@@ -531,13 +532,24 @@
         }
 
         /// <summary>
+        /// Creates a knitting element from the current selection, with only the visible control-data
+        /// columns as validation options. Returns null when the user cancels or the creation fails.
+        /// </summary>
+        private IModuleData CreateFullyFashionKnittingElementOfSelection(string newName)
+        {
+            return AskNameAndCreateKnittingElementOfSelection(newName);
+        }
+
+        /// <summary>
         /// Asks for a name in a modal dialog, then builds a knitting element from the current
-        /// selection. Cancelling returns null. On OK the visible control-data columns become
-        /// validation options, the element is created, named and given three attribute flags, and
-        /// creation errors are reported in a warning box. The element returned by Create is still
-        /// returned in that case.
-        /// </summary>
-        private IModuleData CreateFullyFashionKnittingElementOfSelection(string newName)
+        /// selection. Cancelling returns null. On OK the always validated kinds and the visible
+        /// control-data columns become validation options and the element is created. A creation
+        /// error is reported in a warning box and returns null as well; otherwise the element is
+        /// named, given three attribute flags and returned.
+        /// </summary>
+        /// <param name="newName">name proposed in the dialog</param>
+        /// <param name="alwaysValidatedKinds">kinds to validate even when their column is hidden</param>
+        private IModuleData AskNameAndCreateKnittingElementOfSelection(string newName, params ControlDataKind[] alwaysValidatedKinds)
         {
             StateOfCreation stateOfCreation;
             IModuleData ke = null;
@@ -550,7 +562,9 @@
 
             if (questionDialog.ExitState == DialogExitState.Ok)
             {
-                var validationOptions = new HashSet<ControlDataKind>();
+                // The always validated kinds go in first, so a later Add for a visible column of
+                // the same kind is ignored by the set.
+                var validationOptions = new HashSet<ControlDataKind>(alwaysValidatedKinds);
                 // Columns that map to kind 0 have no control data and are skipped; the HashSet
                 // removes duplicate kinds.
                 RasterImage?.VisibleControlData.ForEach(x =>
@@ -564,13 +578,8 @@
 
                 ke = DependencyInjectionFactory.GetInstance<IKeFromSelection>().Create(StateData, validationOptions.ToArray(), out stateOfCreation);
 
-                // These metadata assignments run before the creation state is inspected, so they
-                // apply to whatever Create returned.
-                ke.MetaData.Name = questionDialog.NameForCreation;
-                ke.MetaData.IsAttribTransfer1x1 = true;
-                ke.MetaData.IsAttribTransferSurrounding = true;
-                ke.MetaData.IsAttribCombineCastOffAndTransfer = true;
-
+                // The creation state is inspected before the element is touched: after a failed
+                // creation there is nothing to name or to hand on, and Create's result is dropped.
                 switch (stateOfCreation)
                 {
                     case StateOfCreation.Succeed:
@@ -578,11 +587,16 @@
                         break;
                     case StateOfCreation.ErrorWrongSourceStateKind:
                         PhxMessageBox.Show(Translation["KeFromSelection_PhxMessageBox_ErrorWrongSourceStateKind"].ToString(), Translation["KeFromSelection_PhxMessageBox_KeNotCreated"].ToString(), MessageBoxButton.OK, MessageBoxImage.Warning);
-                        break;
+                        return null;
                     case StateOfCreation.ErrorSymbolIdFound:
                         PhxMessageBox.Show(Translation["KeFromSelection_PhxMessageBox_ErrorSymbolIdFound"].ToString(), Translation["KeFromSelection_PhxMessageBox_KeNotCreated"].ToString(), MessageBoxButton.OK, MessageBoxImage.Warning);
-                        break;
-                }
+                        return null;
+                }
+
+                ke.MetaData.Name = questionDialog.NameForCreation;
+                ke.MetaData.IsAttribTransfer1x1 = true;
+                ke.MetaData.IsAttribTransferSurrounding = true;
+                ke.MetaData.IsAttribCombineCastOffAndTransfer = true;
             }
 
             return ke;
@@ -612,52 +626,7 @@
         /// </summary>
         private IModuleData CreateKwKnittingElementOfSelection(string newName)
         {
-            StateOfCreation stateOfCreation;
-            IModuleData ke = null;
-
-            var questionDialog = DependencyInjectionFactory.GetInstance<IChangeNameBeforeCreationDialog>();
-            questionDialog.DialogHeader = Translation["KeFromSelection_Dialog_Header"].ToString();
-            questionDialog.NameForCreation = newName;
-            questionDialog.Topmost = true;
-            questionDialog.DoModal(null, true);
-
-            if (questionDialog.ExitState == DialogExitState.Ok)
-            {
-                var validationOptions = new HashSet<ControlDataKind>();
-                // Adding MA before the visible columns means the later Add for a visible MA column
-                // is ignored by the set.
-                validationOptions.Add(ControlDataKind.MA);
-                RasterImage?.VisibleControlData.ForEach(x =>
-                {
-                    var cControlDataKind = x.ToControlDataKind();
-                    if (cControlDataKind != (ControlDataKind)0 /* ControlDataKind.None (other version; 0 is "no control data kind" here) */)
-                    {
-                        validationOptions.Add(cControlDataKind);
-                    }
-                });
-
-                ke = DependencyInjectionFactory.GetInstance<IKeFromSelection>().Create(StateData, validationOptions.ToArray(), out stateOfCreation);
-
-                ke.MetaData.Name = questionDialog.NameForCreation;
-                ke.MetaData.IsAttribTransfer1x1 = true;
-                ke.MetaData.IsAttribTransferSurrounding = true;
-                ke.MetaData.IsAttribCombineCastOffAndTransfer = true;
-
-                switch (stateOfCreation)
-                {
-                    case StateOfCreation.Succeed:
-                        // nothing to do, ke is already created
-                        break;
-                    case StateOfCreation.ErrorWrongSourceStateKind:
-                        PhxMessageBox.Show(Translation["KeFromSelection_PhxMessageBox_ErrorWrongSourceStateKind"].ToString(), Translation["KeFromSelection_PhxMessageBox_KeNotCreated"].ToString(), MessageBoxButton.OK, MessageBoxImage.Warning);
-                        break;
-                    case StateOfCreation.ErrorSymbolIdFound:
-                        PhxMessageBox.Show(Translation["KeFromSelection_PhxMessageBox_ErrorSymbolIdFound"].ToString(), Translation["KeFromSelection_PhxMessageBox_KeNotCreated"].ToString(), MessageBoxButton.OK, MessageBoxImage.Warning);
-                        break;
-                }
-            }
-
-            return ke;
+            return AskNameAndCreateKnittingElementOfSelection(newName, ControlDataKind.MA);
         }
         #endregion
 
